The wrong-side warning in the add-on tutorial step fires only once. After it shows, it stays on screen even when the player drags the offending card back, and no later mistake is caught until the step restarts or the player undoes. An undo also keeps the old timer, so the warning can come back at once. The one-second grace period does not restart when a different wrong card replaces the first.

The warning should go away when the right side is clean and catch the next mistake. Every new wrong card gets its own second. Time spent in a non-automatic rule does not count.

Today the step decides whether the right side holds a card it should not, using two snapshots. One is the list of right-side string cards. The other is the list of acceptable new cards, which are the negations of right-side terms that do not cancel. When HasBadCardOnRightSide reports a leftover card, DetectClassicError records Time.time. If the card is still there on a later check more than one second after that time, it adds the text and the arrow, restarts the base action, and sets m_HasDoneTheClassicError. DoAction calls DetectClassicError only while that flag is false. So once the message is up, nothing in the step looks at the equation again until StartAction or DoUndo runs.

That is the main gap. The message is meant to react to the player, but it behaves like a one-shot trigger. Suppose the player reads the hint and moves the "7" back to the left. The text and arrow stay anyway, because no code path can reach Clear() until StartAction or an undo runs. If the player later makes the same mistake with another card, nothing new happens, and the message that is still up now points at a situation that went away and came back.

DoUndo has a second issue, and its own comment states it: only the text and the flag are reset, while the timer and the snapshots keep their values. After the message has shown, m_ClassicErrorStartTime still holds the time of the first detection. Say the detection happened at 10.0 and the undo at 30.0. If the first check after the undo still finds a bad card, the test Time.time > m_ClassicErrorStartTime + 1.0f is already true, and the message reappears with no delay at all. The snapshots have the same problem. Undo probably restores an earlier equation, but LLastStepCard and LPossibleCard still describe whatever state they last captured.

The third issue is the timer itself. It is tied to "some bad card is present", not to which cards are bad. If "7" lands on the right at 10.0 and the player swaps it for "5" at 10.5, the message shows just after 11.0 for a card that has been there half a second. The header promises a card that stays on the right for more than a second, so the delay should belong to a set of bad cards. The same applies to a non-automatic rule. While nonAutoRule is set, the check is skipped but the timer keeps its value. Once the rule ends, time that passed during the rule counts toward the second.

Last, the refresh branch compares side sizes against m_NbCardOnRight and m_NbCardOnLeft. The field comments say these are recorded by DetectClassicErrorCard at StartAction, and the refresh never updates them. After the first size change, every clean step retakes both snapshots. That does no harm to correctness, but the "differs from the one recorded" logic no longer means anything.

My plan keeps the one-second rule and the message itself, and turns the flag into "the message is on screen" rather than "stop looking". DoAction calls DetectClassicError on every step. When a bad card is present and the message is already up, nothing happens. When the right side is clean and the message is up, Clear() hides it and the flag drops, so the next mistake goes through the normal delay again. Clear() is the same call DoUndo already uses to hide the message, so I do not need any new way of removing the text and arrow. After hiding, I do not call base.StartAction, because DoUndo does not do that either.

I also considered keeping the early stop in DoAction and handling cleanup only in DoUndo. That would leave the stale-message case untouched, and that case is the one the player actually sees. Another option was to re-show the message whenever the set of bad cards changes while it is up. That would make the text and arrow replay during ordinary fiddling, which is noisier than the current behaviour without being more useful.

To make the delay belong to a set of bad cards, I split the detection. A public GetBadCardOnRightSide returns the leftover list that HasBadCardOnRightSide used to count, and HasBadCardOnRightSide becomes Count > 0 on that list, so its result does not change. The step remembers the last bad list. When the new list differs from it as a multiset, the timer restarts. A small IsSameCardList helper compares the lists without regard to order, so dragging cards around inside the right side does not count as a new mistake. With the swap example, "7" at 10.0 starts the timer, and "5" at 10.5 restarts it at 10.5. The message therefore shows after 11.5 instead of after 11.0. If "7" simply stays, the timer is never restarted and the message still shows after 11.0, as before.

Resetting the timer now happens in several places: StartAction, a clean check, an active non-automatic rule, and undo. Each reset also has to forget the remembered bad list. I put both into ResetClassicErrorTimer so the two cannot drift apart. Clearing the remembered list matters in the rule case. After the rule ends, the same bad card counts as new and gets a full second.

For the snapshots, TakeSnapshot stores LLastStepCard and LPossibleCard and records both side sizes. StartAction still calls DetectClassicErrorCard for m_LClassicErrorCardName. That public method keeps writing the sizes exactly as before, so callers of it see no difference. In the clean branch, a refresh happens when a side's size differs from the recorded one. It also happens when the right side's cards differ from LLastStepCard as a multiset, to cover a value that changes in place. Because TakeSnapshot records the new sizes, a refresh happens once per change instead of on every clean step. Retaking a snapshot while the side is clean is always safe. For example, snapshot ["3"] with acceptable ["-3"] becomes ["3", "-3"] with nothing acceptable once "-3" has been added, which still rejects a stray "7".

In DoUndo I reset the text, the flag and the timer, and I set both recorded sizes to -1. I do not take a new snapshot there. The equation may well not be restored yet when DoUndo runs, and a snapshot taken at that moment could capture the very card the hint is about. A size of -1 never matches a real count, so the first clean check after the undo retakes the snapshots from the restored equation. With the earlier example, an undo at 30.0 that leaves a bad card now starts a new delay at the next check, and the message comes back only after that check plus one second.

A test should pin down several things. The message disappears on the first clean check after a bad card leaves. A second mistake after that needs its own full second. Swapping one bad card for another restarts the delay. An undo never brings the message back without a fresh delay. HasBadCardOnRightSide still returns false for an added "-3" and true for an added "7" against the snapshot ["3"]. DoAction still returns true in every case. The header, the field comments and the DoUndo comment all describe the old one-shot behaviour, so they need updating to match.

@@ -3,8 +3,9 @@
  * right side of the equation line and stays there for more than a second. StartAction takes two
  * snapshots: the right side's string cards, and the negations of the right-side terms that do not
  * cancel out. HasBadCardOnRightSide reports any present card that is not in those lists, not "x"
- * and not one of up to two "0". DoAction runs the detection each step until the message has been
- * shown. DoUndo clears the message and arms the detection again.
+ * and not one of up to two "0". DoAction runs the detection each step: the message shows once the
+ * same bad cards stay for more than a second, and goes away as soon as the right side is clean
+ * again. DoUndo clears the message, restarts the delay and marks the snapshots for a refresh.
  */
 using System.Collections.Generic;
 using TalreLin.Algebra.App;
@@ -18,6 +19,9 @@
 	public class MthTutoAddOnWrongSide : MthTutoTextArrow
 	{	
 		//------------------------------------------------------------
+		/// <summary>
+		/// True while the message is on screen. Detection keeps running so the message can go away.
+		/// </summary>
 		bool									m_HasDoneTheClassicError;
 		List<string>							m_LClassicErrorCardName;
 		/// <summary>
@@ -30,12 +34,16 @@
 		/// </summary>
 		List<string>							LPossibleCard;
 		/// <summary>
-		/// Side sizes recorded by DetectClassicErrorCard at StartAction. A difference from these
-		/// triggers a fresh snapshot.
+		/// Side sizes recorded with the last snapshot. A difference from these triggers a fresh
+		/// snapshot; -1 forces one on the next clean check.
 		/// </summary>
 		int										m_NbCardOnRight;
 		int										m_NbCardOnLeft;
 		private float 							m_ClassicErrorStartTime = -1.0f;	// The time when it has been detected for the first time. Then, if 1 second after there is no change. We print the message.
+		/// <summary>
+		/// Bad cards found at the last check. A different set restarts the one second delay.
+		/// </summary>
+		List<string>							m_LBadCardName = new List<string>();
 		//------------------------------------------------------------
 		public override void StartAction()
 		{
@@ -43,10 +51,9 @@
 			// base.StartAction runs last.
 			Clear();
 			m_HasDoneTheClassicError = false;
-			m_ClassicErrorStartTime = -1.0f;
+			ResetClassicErrorTimer();
 			m_LClassicErrorCardName = DetectClassicErrorCard();
-			LLastStepCard = StorePresentCard();
-			LPossibleCard = DetectAllPossibleCard();
+			TakeSnapshot();
 			base.StartAction();
 		}
 		//------------------------------------------------------------
@@ -154,9 +161,8 @@
 			return LRes;
 		}
 		//************************************************************
-		public bool HasBadCardOnRightSide()
-		{
-			bool LRes;
+		public List<string> GetBadCardOnRightSide()
+		{
 			List<string> LcPresentCard 	= StorePresentCard();
 			
 			// List.Remove drops only the first match, so a duplicated card still counts as new.
@@ -175,11 +181,15 @@
 				LcPresentCard.Remove(LPossibleCard[i]);
 			}
 			
-			// With the snapshot ["3"] and the acceptable list ["-3"], adding "-3" leaves nothing
-			// and gives false, while adding "7" leaves ["7"] and gives true.
-			LRes = LcPresentCard.Count > 0;
-			
-			return LRes;
+			// With the snapshot ["3"] and the acceptable list ["-3"], adding "-3" leaves nothing,
+			// while adding "7" leaves ["7"].
+			return LcPresentCard;
+		}
+		//************************************************************
+		public bool HasBadCardOnRightSide()
+		{
+			// True as soon as GetBadCardOnRightSide finds at least one card.
+			return GetBadCardOnRightSide().Count > 0;
 		}
 		//************************************************************
 		public void DetectClassicError()
@@ -187,58 +197,129 @@
 			// Detection is skipped while a non-automatic rule is active.
 			if( RlRuleMgr.instance.nonAutoRule == null )
 			{
-				if( HasBadCardOnRightSide() )
-				{
-					// The first detection only records the time; the message shows once the bad
-					// card persists past one second. Detected at 10.0, it shows after 11.0.
-					if(m_ClassicErrorStartTime >= 0.0f && Time.time > m_ClassicErrorStartTime + 1.0f)
+				List<string> LcBadCard = GetBadCardOnRightSide();
+				
+				if( LcBadCard.Count > 0 )
+				{
+					// Once the message is on screen, it stays as long as a bad card remains.
+					if( !m_HasDoneTheClassicError )
 					{
-						AddText("MthTutoAddOnWrongSide", new Vector2(400, 70), -6.0f, FontManager.Type.Tutorial, 3, 0.0f);
-						AddArrow( new Vector2(724, 70), "Images/Fx/Arrows/fl01NE", 0.0f );
+						// A different set of bad cards starts the delay over, so each new mistake
+						// must stay one second on its own.
+						if( !IsSameCardList(LcBadCard, m_LBadCardName) )
+						{
+							m_ClassicErrorStartTime = -1.0f;
+							m_LBadCardName = LcBadCard;
+						}
 						
-						// Restarts the base action so the newly added text and arrow play.
-						base.StartAction();
-						
-						// Stops further checks until StartAction or DoUndo.
-						m_HasDoneTheClassicError = true;
+						// The first detection only records the time; the message shows once the same
+						// bad cards persist past one second. Detected at 10.0, it shows after 11.0.
+						if(m_ClassicErrorStartTime >= 0.0f && Time.time > m_ClassicErrorStartTime + 1.0f)
+						{
+							ShowClassicError();
+						}
+						else if(m_ClassicErrorStartTime < 0.0f)
+						{
+							m_ClassicErrorStartTime = Time.time;
+						}
 					}
-					else if(m_ClassicErrorStartTime < 0.0f)
+				}
+				else
+				{
+					// A clean right side hides the message, arms the detection again and resets
+					// the timer.
+					if( m_HasDoneTheClassicError )
 					{
-						m_ClassicErrorStartTime = Time.time;
+						Clear();
+						m_HasDoneTheClassicError = false;
 					}
-				}
-				else
-				{
-					// A clean right side resets the timer.
-					m_ClassicErrorStartTime = -1.0f;
+					ResetClassicErrorTimer();
+					
 					CardGroupAdd LcRightSide 	= LevelController.Instance.GetEquationLine().m_RightSide;
 					CardGroupAdd LcLeftSide 	= LevelController.Instance.GetEquationLine().m_LeftSide;
 					
 					// Refreshes the snapshots whenever a side's size differs from the one recorded
-					// at StartAction.
-					if(m_NbCardOnRight != LcRightSide.elements.Count || m_NbCardOnLeft != LcLeftSide.elements.Count)
+					// with the last snapshot, or a right-side card changed value in place.
+					// TakeSnapshot records the new sizes, so this happens once per change.
+					if(m_NbCardOnRight != LcRightSide.elements.Count || m_NbCardOnLeft != LcLeftSide.elements.Count
+						|| !IsSameCardList(StorePresentCard(), LLastStepCard))
 					{
-						LLastStepCard 		= StorePresentCard();
-						LPossibleCard		= DetectAllPossibleCard();
-						
+						TakeSnapshot();
 					}
 				}
 			}
+			else
+			{
+				// The time spent in the rule does not count towards the second.
+				ResetClassicErrorTimer();
+			}
+		}
+		//------------------------------------------------------------
+		void ShowClassicError()
+		{
+			AddText("MthTutoAddOnWrongSide", new Vector2(400, 70), -6.0f, FontManager.Type.Tutorial, 3, 0.0f);
+			AddArrow( new Vector2(724, 70), "Images/Fx/Arrows/fl01NE", 0.0f );
+			
+			// Restarts the base action so the newly added text and arrow play.
+			base.StartAction();
+			
+			// The message stays until the right side is clean again, StartAction or DoUndo.
+			m_HasDoneTheClassicError = true;
+		}
+		//------------------------------------------------------------
+		/// <summary>
+		/// Stores the right side's cards, the acceptable new cards and both side sizes, so the
+		/// next checks compare against the equation as it is now.
+		/// </summary>
+		void TakeSnapshot()
+		{
+			CardGroupAdd LcRightSide = LevelController.Instance.GetEquationLine().m_RightSide;
+			CardGroupAdd LcLeftSide  = LevelController.Instance.GetEquationLine().m_LeftSide;
+
+			LLastStepCard	= StorePresentCard();
+			LPossibleCard	= DetectAllPossibleCard();
+			m_NbCardOnRight	= LcRightSide.elements.Count;
+			m_NbCardOnLeft	= LcLeftSide.elements.Count;
+		}
+		//------------------------------------------------------------
+		void ResetClassicErrorTimer()
+		{
+			m_ClassicErrorStartTime = -1.0f;
+			m_LBadCardName.Clear();
+		}
+		//------------------------------------------------------------
+		/// <summary>
+		/// Compares two card lists without regard to order, duplicates included.
+		/// </summary>
+		static bool IsSameCardList(List<string> LcFirst, List<string> LcSecond)
+		{
+			if(LcFirst.Count != LcSecond.Count)
+				return false;
+			
+			List<string> LcRest = new List<string>(LcSecond);
+			for(int i = 0; i < LcFirst.Count; i++)
+			{
+				if(!LcRest.Remove(LcFirst[i]))
+					return false;
+			}
+			return true;
 		}
 		//------------------------------------------------------------
 		public override void DoUndo()
 		{
 			Clear();
-			// Only the text and the flag are reset; the timer and the snapshots keep their values.
+			// The text, the flag and the timer are reset. The snapshots are marked stale so the
+			// next clean check takes them again from the restored equation.
 			m_HasDoneTheClassicError = false;
+			ResetClassicErrorTimer();
+			m_NbCardOnRight	= -1;
+			m_NbCardOnLeft	= -1;
 		}
 		//------------------------------------------------------------
 		public override bool DoAction()
 		{
-			if( !m_HasDoneTheClassicError )
-			{
-				DetectClassicError();
-			}
+			// Runs every step: the check also hides the message once the right side is clean.
+			DetectClassicError();
 			// Returns true in every case.
 			return true;
 		}
